A trigger without an indicator fires its objects in the same instant the player touches it. Level designers have no way to leave a short pause between the contact and the effect, for example to let the player step clear of a falling block. The trigger should take an optional delay in seconds for this case. A delay of zero, the default, should behave exactly as today.

When the player first touches the zone, `PlayerTriggerEnter` collects every tagged `TriggeredObject` that shares `triggerId`. It then follows one of two paths. If `showIndicator` is set, it picks a target and sets `moveIndicator`, and `Update` glides the indicator there with `SmoothDamp` before calling `TriggerObjects`. Otherwise it calls `TriggerObjects` straight away, which fires each object and destroys the trigger. Only the indicator path has any timing, and it is tied to the travel distance and `indicatorTime`. The plain path has no timing at all. A designer who wants "touch, wait a moment, then fire" has to fake it with an indicator, and that path needs a visible object and a target.

I want a public `triggerDelay` field in seconds, set in the inspector or by a prefab, that applies only to the non-indicator path. When it is greater than zero, `PlayerTriggerEnter` stores the delay in a private countdown and sets a private `waitingToFire` flag. It does not fire. `Update`, which already drives the indicator path, counts the timer down by `Time.deltaTime`. Once the timer reaches zero or less, it clears the flag and calls `TriggerObjects`. Because the countdown uses `Time.deltaTime`, a paused game with a time scale of 0 also pauses the delay, which seems right for gameplay. I considered a coroutine with `WaitForSeconds`. Keeping the state in `Update`, next to `moveIndicator`, matches how the indicator timing already works and keeps all the firing logic in one visible place.

For the edge cases: a delay of 0 or anything negative falls through to the existing `else` branch, so the objects fire during the contact call exactly as now. The prefab setup only assigns `boxCollider`, `indicator` and `indicatorTime`, so `triggerDelay` stays at its default of 0 and existing triggers keep their behaviour. When the indicator is shown, the delay is ignored and the indicator travel is the wait. `firstHit` is still set to false right after the branch, so another contact during the countdown does not collect the objects a second time or restart the timer. If the trigger object is destroyed some other way during the countdown, nothing fires, just as an interrupted indicator never fires.

Two examples. With `triggerDelay` at 0 and the indicator hidden, the objects fire inside `PlayerTriggerEnter`, before and after the change. With `triggerDelay` at 1.5, the objects are collected on contact, and on the first frame where the summed `deltaTime` reaches 1.5 they fire and the trigger is destroyed. Before the change, the same setting would have no effect and the objects would fire immediately. The header comment says the objects otherwise fire at once, so it has to mention the delay.

A test should build a trigger with `showIndicator` false and a positive delay. It should call `PlayerTriggerEnter` and check that no object has fired yet. After enough frames, it should check that they have fired and that the trigger is gone. A second case with a delay of 0 should pin down the unchanged immediate firing.

@@ -1,8 +1,9 @@
 /*
  * A zone the player enters; on first contact it finds every tagged TriggeredObject that shares its
  * id and fires them. If the indicator is shown, Update first glides the indicator toward a target
- * object and fires once it arrives; otherwise the objects fire at once. Firing destroys the
- * trigger, and firstHit stops later contacts from collecting the objects a second time.
+ * object and fires once it arrives; otherwise the objects fire at once, or after triggerDelay
+ * seconds when that is greater than zero. Firing destroys the trigger, and firstHit stops later
+ * contacts from collecting the objects a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
     private List<TriggeredObject> triggeredObjects = new List<TriggeredObject>();
     private bool firstHit = true;
 
+    // Seconds to wait before firing when the indicator is not shown; 0 or less fires at once.
+    public float triggerDelay;
+    private float delayTimer;
+    private bool waitingToFire;
+
     void Update()
     {
+        if (waitingToFire)
+        {
+            delayTimer -= Time.deltaTime;
+
+            if (delayTimer <= 0)
+            {
+                waitingToFire = false;
+                TriggerObjects();
+            }
+        }
+
         if (moveIndicator)
         {
             indicator.transform.position = Vector3.SmoothDamp(indicator.transform.position, indicatorTarget.position, ref currentVelocity, indicatorTime);
@@ -131,6 +148,12 @@
                 indicator.GetComponent<Animator>().enabled = false;
                 moveIndicator = true;
             }
+            else if (triggerDelay > 0)
+            {
+                // Update counts the delay down and fires the objects once it runs out.
+                delayTimer = triggerDelay;
+                waitingToFire = true;
+            }
             else
             {
                 TriggerObjects();
